When a client's card is open on the clients page, the rest of the page loses its data. Every client reads as not hot, so the counts of hot clients and of hot clients with failures drop to zero. The "problem" and "failed" filters come back empty, and no client has its mini-calendar. An operator who opens one client is told that nobody else is in trouble.

The counts, both filters and the mini-calendars should be the same whether or not a card is open. The card itself, and the list without a card, should stay as they are.

The page handler treats the card and the list as alternatives. If a client is found by name, it loads the month calendar, the favourite flag, the jobs and the blocked machines. Only when `Client` is null does it read the shorter report period, build the strips and fill `_hot`. The counts and the filter switch run in both cases, though, and they ask `_hot` about every client.

So with a card open, `_hot` is still the empty set it is initialised with, and `Strips` is still the empty dictionary. Nothing fails: `_hot.Contains` answers false for everyone, and `StripOf` returns null for everyone. The summary on the handler even describes this outcome, but a zero on the page reads as "no problems", not as "not calculated".

Take three clients, where one is hot and has `RecentFailures` of 2, and the other two are healthy. With no card, the hot count is 1 and the faulting count is 1. Open the card of a healthy client and today both become 0. After the change both stay 1, because the hot set is built from the same period in the same way on either path.

The filters follow the same pattern. With the filter "failed" and that same card open, the present switch keeps only clients with `RecentFailures > 0` that are also in `_hot`, which gives an empty list although the troubled client satisfies the first half. With the set filled, the list holds that one client. The silent and blocked filters never consult `_hot`, so they are right today and their conditions stay as they are.

The fix is to stop making the strips depend on the absence of a card. I considered hiding the two counts while a card is open, but that only covers the gap, and the filters would still be useless from there. Deriving hotness from the open card's calendar would not work either, since its reports are narrowed to one client.

Another tempting route is to reuse the month of reports that the card has already read, since that period contains the shorter one. I decide against it. Whether a machine is marked `Hot` is settled inside `OverviewCalendar.Build`, and it may well depend on which reports it receives, so a longer input could give a different answer with a card open than without. Reading the same period on both paths is what makes the numbers agree by construction.

That choice has a price: opening a card now costs one more calendar read, one more read of the machine job lists and one more build covering all clients. This is work the list view already does on each load, so a card request costs roughly the sum of the two. I accept that for correct numbers; if it ever proves heavy, the place to look is probably the repository query.

Simply dropping the condition would leave the handler carrying two long loading blocks one after the other, and the card block already has its indentation slipping halfway through. I move each into its own private method, `LoadCardAsync` and `LoadStripsAsync`, so the handler reads as a sequence: find the client, load the card if there is one, always load the strips, then count and filter. The strips have to come before the counts, and I leave a comment saying so.

The card's content must not move. Its method keeps the same client match on report names, the same key taken from the first report with a fallback to the normalised name, the same favourite check, aliases and silence threshold, and the same upper-cased job lookup. The second read of the block list for a blocked client goes along unchanged as well. The windows are written today as bare 30, 31 and 15. I give the card length a private constant beside `StripDays` and express both periods as the window plus one day, which yields the same 31 and 15.

The expression that normalises a client name and falls back to the raw one is repeated in `IsHot`, `StripOf`, both hot counts, both filters and the two places that build the keys. The set and the strips only work if writers and readers agree on that form, so I put it in one helper, `KeyOf`. For a name that normalises to null it still gives the raw name, exactly as the repeated expression does.

The same duplication exists one level up. The faulting count and the "failed" filter each spell out failures plus hotness, and the hot count and the "problem" filter each spell out the set lookup. I let the count and the filter share one predicate each: `IsHot`, which is already public, and a private `IsFaulting`. A tab number and the list behind it then cannot drift apart, which is the kind of disagreement this change is meant to remove.

Some edges need no special handling. An unknown client name leaves `Client` null, so the card is skipped and the strips load, just as they do now. If the calendar has no clients at all, the grouping gives an empty dictionary and the set is empty, so the zeros are then true. A client without machines in the period still gets null from `StripOf`, with or without a card.

One visible consequence goes beyond the numbers: `StripOf` starts returning values while a card is open. Markup that draws a strip whenever one exists will probably begin to show strips beside the card, which is the wanted result. It is worth checking that the layout has room for them. Public names and types stay as they are, so the markup should need no change to compile.

A test should load the page twice over the same data and the same fixed time, once without a client and once with one, and require equal `Counts` and equal strip keys with equal machine counts. It should repeat that with the "problem" and "failed" filters and compare the resulting lists. The data needs at least one hot client with failures, since otherwise the present behaviour would get the faulting count right by returning zero. A further case should open a client whose reports spell its name differently and confirm that the card still gathers them and that `IsHot` agrees with the no-card page.

@@ -27,6 +27,11 @@
     /// </summary>
     public const int StripDays = 14;
 
+    /// <summary>
+    /// Сколько дней показывает календарь выбранного клиента на карточке.
+    /// </summary>
+    private const int CardDays = 30;
+
     public IReadOnlyList<ClientRow> Clients { get; private set; } = Array.Empty<ClientRow>();
 
     /// <summary>Пороги — обзорные, применимые к клиенту целиком.</summary>
@@ -52,12 +57,13 @@
     /// <summary>
     /// Мини-календарь каждого клиента списка: его сводные машины за StripDays
     /// дней. Строится тем же Build, что и обзорный ряд и выбранный клиент.
+    /// Заполнен и при открытой карточке: список рядом с ней тот же самый.
     /// </summary>
     public IReadOnlyDictionary<string, (int Count, IReadOnlyList<CalendarDay> Days)> Strips { get; private set; }
         = new Dictionary<string, (int, IReadOnlyList<CalendarDay>)>();
     /// <summary>
-    /// Keys are normalized client names, or the raw name when normalization gives null. IsHot,
-    /// Counts and the filters all look up this same form.
+    /// Names of the hot clients in the form KeyOf gives. Filled on every load of the page, with a
+    /// card open or not; Counts and the filters read it through IsHot.
     /// </summary>
     private HashSet<string> _hot = new(StringComparer.Ordinal);
 
@@ -87,17 +93,23 @@
     /// <summary>Всего клиентов; молчащих; горячих со сбоями; заблокированных; горячих.</summary>
     public (int All, int Silent, int Faulting, int Blocked, int Active) Counts { get; private set; }
 
-    public bool IsHot(ClientRow c) => _hot.Contains(ClientKey.Normalize(c.ClientName) ?? c.ClientName);
+    public bool IsHot(ClientRow c) => _hot.Contains(KeyOf(c.ClientName));
+
+    /// <summary>
+    /// Горячий и с недавними сбоями. Одно условие и для счётчика, и для фильтра,
+    /// чтобы число на вкладке сходилось со списком под ней.
+    /// </summary>
+    private bool IsFaulting(ClientRow c) => c.RecentFailures > 0 && IsHot(c);
 
     public (int Count, IReadOnlyList<CalendarDay> Days)? StripOf(ClientRow client) =>
-        Strips.TryGetValue(ClientKey.Normalize(client.ClientName) ?? client.ClientName,
-            out var strip)
+        Strips.TryGetValue(KeyOf(client.ClientName), out var strip)
             ? strip
             : null;
 
     /// <summary>
-    /// The strips and the hot set are built only when no card opens. While a card is shown, every
-    /// client reads as not hot, so the "problem" and "failed" counts and filters come out zero.
+    /// The card is loaded only when a known client is chosen. The strips and the hot set are built
+    /// either way, so the counts, the filters and the mini-calendars do not depend on whether a
+    /// card is open.
     /// </summary>
     public async Task OnGetAsync(string? filter, string? client, CancellationToken cancellationToken)
     {
@@ -131,99 +143,115 @@
             Client = all.FirstOrDefault(c => ClientKey.Same(c.ClientName, client!));
 
             if (Client is not null)
-            {
-                var all30 = await _repository.GetCalendarReportsAsync(
-                    Now.AddDays(-31), cancellationToken);
-
-                // Filtered in memory, since reports may spell the client differently from the
-                // list.
-                var reports = all30
-                    .Where(r => ClientKey.Same(r.ClientName, Client.ClientName))
-                    .ToList();
-
-            // Месяц собирается по тому же ключу, что и ряд: отчёты уже этим ключом
-            // и помечены, а у клиента, у которого отчётов сейчас нет, он был
-            // бы свой и не сходился с его же клеткой в ряду.
-            var key = reports.FirstOrDefault()?.ClientKey
-                   ?? ClientKey.Normalize(Client.ClientName) ?? string.Empty;
-
-            CardKey = key;
-            // Checked against the same key the card posts back, so the toggle and its display
-            // agree.
-            Favorite = (await _repository.GetFavoriteClientsAsync(cancellationToken)).Contains(key);
-
-            Card = OverviewCalendar.Build(
-                reports,
-                await _repository.GetMachineAliasesAsync(cancellationToken),
-                Now, Zone, days: 30, Settings.SilenceAlarm, await _repository.GetMachineJobListsAsync(cancellationToken));
-
-            var jobs = await _repository.GetMachineJobsAsync(key, cancellationToken);
-            // Upper-cased names: lookups from the view must upper-case the machine name too,
-            // unlike the lower-case key of the machine-to-client lookup.
-            MachineJobs = jobs.ToLookup(j => j.MachineName.ToUpperInvariant());
-
-            if (Client.Blocked != 0)
-                BlockedMachines = (await _repository.GetBlockListAsync(cancellationToken)).Machines;
-            }
+                await LoadCardAsync(Client, cancellationToken);
         }
 
-        if (Client is null)
-        {
-            // Полоску считает тот же Build, что и календарь клиента на карточке.
-            var period = await _repository.GetCalendarReportsAsync(Now.AddDays(-15), cancellationToken);
-            // No machine aliases are passed, so strips show raw machine names. The period starts a
-            // day before the StripDays window, as the card's starts a day before its 30 days.
-            var calendar = OverviewCalendar.Build(
-                period, new Dictionary<(string Client, string Machine), string>(),
-                Now, Zone, StripDays, Settings.SilenceAlarm,
-                await _repository.GetMachineJobListsAsync(cancellationToken));
-
-            // Машины клиента собираются под нормальное имя: в отчётах клиент
-            // бывает записан по-разному, а в списке он один. Имена машин
-            // не сводятся — у разных клиентов бывают машины с одним именем,
-            // это разные компьютеры.
-            Strips = calendar.Clients
-                .GroupBy(g => ClientKey.Normalize(g.Key) ?? g.Key)
-                .ToDictionary(g => g.Key, g =>
-                {
-                    // Machines from every spelling of the client are pooled, so Count counts them
-                    // all.
-                    var machines = g.SelectMany(x => x).ToList();
-
-                    // Each day shows the worst machine state, ranked by Weight. One machine Ok and
-                    // another Miss on a day gives Miss; a Bad on any machine wins over all. This
-                    // relies on every machine having one day per calendar date.
-                    var worstDays = calendar.Dates.Select((date, i) =>
-                            machines.Select(m => m.Days[i])
-                                .OrderByDescending(d => Weight(d.State)).First())
-                        .ToList();
-
-                    return (machines.Count, (IReadOnlyList<CalendarDay>)worstDays);
-                });
-
-            _hot = calendar.Clients.SelectMany(g => g)
-                .Where(m => m.Hot)
-                .Select(m => ClientKey.Normalize(m.ClientName) ?? m.ClientName)
-                .ToHashSet(StringComparer.Ordinal);
-        }
+        // Runs with a card open too, and before the counts and filters below: they read the hot
+        // set that it fills.
+        await LoadStripsAsync(cancellationToken);
 
         // Counted on the unfiltered list, so the tab numbers stay the same whatever filter is
         // chosen.
         Counts = (
             all.Count,
             all.Count(IsSilent),
-            all.Count(c => c.RecentFailures > 0 && _hot.Contains(ClientKey.Normalize(c.ClientName) ?? c.ClientName)),
+            all.Count(IsFaulting),
             all.Count(c => c.Blocked != 0),
-            all.Count(c => _hot.Contains(ClientKey.Normalize(c.ClientName) ?? c.ClientName)));
+            all.Count(IsHot));
 
         Clients = Filter switch
         {
-            "problem" => all.Where(c => _hot.Contains(ClientKey.Normalize(c.ClientName) ?? c.ClientName)).ToList(),
+            "problem" => all.Where(IsHot).ToList(),
             "silent" => all.Where(IsSilent).ToList(),
-            "failed" => all.Where(c => c.RecentFailures > 0 && _hot.Contains(ClientKey.Normalize(c.ClientName) ?? c.ClientName)).ToList(),
+            "failed" => all.Where(IsFaulting).ToList(),
             "blocked" => all.Where(c => c.Blocked != 0).ToList(),
             _ => all
         };
+    }
+
+    /// <summary>
+    /// Карточка выбранного клиента: календарь за месяц, избранное, задания
+    /// и блокировки его машин.
+    /// </summary>
+    private async Task LoadCardAsync(ClientRow client, CancellationToken cancellationToken)
+    {
+        // The period starts a day before the CardDays window.
+        var period = await _repository.GetCalendarReportsAsync(
+            Now.AddDays(-(CardDays + 1)), cancellationToken);
+
+        // Filtered in memory, since reports may spell the client differently from the list.
+        var reports = period
+            .Where(r => ClientKey.Same(r.ClientName, client.ClientName))
+            .ToList();
+
+        // Месяц собирается по тому же ключу, что и ряд: отчёты уже этим ключом
+        // и помечены, а у клиента, у которого отчётов сейчас нет, он был
+        // бы свой и не сходился с его же клеткой в ряду.
+        var key = reports.FirstOrDefault()?.ClientKey
+               ?? ClientKey.Normalize(client.ClientName) ?? string.Empty;
+
+        CardKey = key;
+        // Checked against the same key the card posts back, so the toggle and its display agree.
+        Favorite = (await _repository.GetFavoriteClientsAsync(cancellationToken)).Contains(key);
+
+        Card = OverviewCalendar.Build(
+            reports,
+            await _repository.GetMachineAliasesAsync(cancellationToken),
+            Now, Zone, CardDays, Settings.SilenceAlarm,
+            await _repository.GetMachineJobListsAsync(cancellationToken));
+
+        var jobs = await _repository.GetMachineJobsAsync(key, cancellationToken);
+        // Upper-cased names: lookups from the view must upper-case the machine name too, unlike
+        // the lower-case key of the machine-to-client lookup.
+        MachineJobs = jobs.ToLookup(j => j.MachineName.ToUpperInvariant());
+
+        if (client.Blocked != 0)
+            BlockedMachines = (await _repository.GetBlockListAsync(cancellationToken)).Machines;
+    }
+
+    /// <summary>
+    /// Мини-календари всех клиентов и набор горячих. Полоску считает тот же
+    /// Build, что и календарь клиента на карточке.
+    /// </summary>
+    private async Task LoadStripsAsync(CancellationToken cancellationToken)
+    {
+        // Read separately from the card's month, so that the hot set comes from the same period
+        // whether or not a card is open. It starts a day before the StripDays window.
+        var period = await _repository.GetCalendarReportsAsync(
+            Now.AddDays(-(StripDays + 1)), cancellationToken);
+
+        // No machine aliases are passed, so strips show raw machine names.
+        var calendar = OverviewCalendar.Build(
+            period, new Dictionary<(string Client, string Machine), string>(),
+            Now, Zone, StripDays, Settings.SilenceAlarm,
+            await _repository.GetMachineJobListsAsync(cancellationToken));
+
+        // Машины клиента собираются под нормальное имя: в отчётах клиент
+        // бывает записан по-разному, а в списке он один. Имена машин
+        // не сводятся — у разных клиентов бывают машины с одним именем,
+        // это разные компьютеры.
+        Strips = calendar.Clients
+            .GroupBy(g => KeyOf(g.Key))
+            .ToDictionary(g => g.Key, g =>
+            {
+                // Machines from every spelling of the client are pooled, so Count counts them all.
+                var machines = g.SelectMany(x => x).ToList();
+
+                // Each day shows the worst machine state, ranked by Weight. One machine Ok and
+                // another Miss on a day gives Miss; a Bad on any machine wins over all. This
+                // relies on every machine having one day per calendar date.
+                var worstDays = calendar.Dates.Select((date, i) =>
+                        machines.Select(m => m.Days[i])
+                            .OrderByDescending(d => Weight(d.State)).First())
+                    .ToList();
+
+                return (machines.Count, (IReadOnlyList<CalendarDay>)worstDays);
+            });
+
+        _hot = calendar.Clients.SelectMany(g => g)
+            .Where(m => m.Hot)
+            .Select(m => KeyOf(m.ClientName))
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     public async Task<IActionResult> OnPostFavoriteAsync(string clientKey, string clientName,
@@ -279,6 +307,13 @@
     }
 
     /// <summary>
+    /// The form in which Strips and the hot set store a client: the normalized name, or the raw
+    /// name when normalization gives null.
+    /// </summary>
+    private static string KeyOf(string clientName) =>
+        ClientKey.Normalize(clientName) ?? clientName;
+
+    /// <summary>
     /// Higher weight means worse; states not listed weigh 0 and lose to any listed one.
     /// </summary>
     private static int Weight(DayState state) => state switch
